When a card allows more actions than the card actions panel has buttons, the extra ones silently disappear. Powers are added last, so a card with several powers can have some the player cannot reach, with no hint that they exist.

Every allowed action should be reachable. If they do not all fit, the last button should read "More" and step through the remaining actions, returning to the start after the final group, without closing the panel. Each button must still run exactly the action it displays. Cards whose actions fit should look and behave as they do now.

The panel's job is to offer everything an ActionCard allows, and the present code does that only while there are enough buttons. Both AddButton and AddButtonPowers walk the buttons array, take the first one whose game object is inactive, fill it and break. If every button is already active, the loop simply ends. Nothing is shown, no delegate is stored, and no message is written, because the log call sits inside the same branch.

The comment in AddButton states this outcome plainly, so it is known behaviour, but it is still wrong for the player. SetAction adds one button per entry in Powers with no upper limit, and it does so after the other actions. The powers at the end of the list are therefore the first to be lost, and nothing on screen says that anything is missing.

Take a panel with four buttons and a card that allows Play, Attack and four powers. Today index 0 becomes Play, 1 becomes Attack, and 2 and 3 become the first two powers. The calls for the third and fourth powers find no inactive button and do nothing. _delegates ends with four entries and _powersIds holds only keys 2 and 3, so no click can reach the other two powers.

The root cause is that collecting the allowed actions and putting them on buttons are one and the same step. Whatever has no button at that moment is not remembered anywhere. I want to separate the two: SetAction first gathers the complete ordered list, and a second step decides which slice of it the buttons display.

I consider creating extra buttons at runtime, but I do not like it here. OnClick takes an integer index, which is probably wired per button in the scene, so a cloned button would need its own wiring, and the holder would need room for an unknown number of them. Paging over the existing buttons needs no scene change and works for any number of powers.

I also consider opening a separate list just for powers. That would change how cards behave whose actions fit perfectly well today, and it would depend on another panel's behaviour that I would have to check. Turning the last button into "More" only when there is an overflow keeps the ordinary case as it is and leaves the whole fix inside this class.

For storage, one small private PanelAction per entry replaces the two parallel collections. Currently a power is represented by a null delegate plus an id in _powersIds under the index of that delegate. With pages, both would need offsetting and could drift apart. An entry instead carries either a text and a delegate, or the PowerData itself, so what a button shows and what it runs come from the same object. I mark powers with an explicit IsPower flag, which avoids relying on a null to tell the two kinds apart.

The arithmetic is small. HasMoreButton is true when there are more actions than buttons and there is more than one button. ActionsPerPage is then one less than the number of buttons, otherwise the full number. _firstShown is the index of the action under the first button, and SetAction resets it to 0 so that a newly shown card never starts in the middle of the previous card's pages.

With the same four buttons and six actions, the page size becomes three. The first page shows Play, Attack, the first power and "More". Clicking index 3 moves _firstShown from 0 to 3, and the buttons then show the second, third and fourth powers plus "More". Clicking index 0 there runs _actions[3], which is the second power. One more click on "More" gives 6, which is not below the count of six, so the panel goes back to 0. The second power does move off the first page, which is the price of having room for "More".

With exactly four actions on four buttons, HasMoreButton is false and the page size is four, so Play, Attack and both powers sit at indices 0 to 3 as they do now. A panel with a single button is the odd case: giving that button to "More" would leave no room for any action, so the condition excludes it and the first action is shown, just as today. On a short final page the unused buttons stay hidden while "More" keeps its fixed place at the last index, so its meaning never depends on how many entries the page has.

OnClick has to treat "More" differently from a real action. Today every permitted click ends in Close, which hides the panel and reports a panel close to the tutorial controller. Turning a page must do neither, so that branch returns before reaching it. The panelClickAllowed check stays in front of everything, which means "More" is subject to the same guard as the other buttons. For a real action, the entry is looked up once, then either its delegate runs or PlayCardPower is called with the power's id, and Close follows as before.

I keep the way each button is filled. A plain button is activated, then gets InitStatus and its text; a power button is activated, then gets its description and InitStatus with its costs. All buttons are hidden before each page is filled, just as SetAction hides them today, so a button that showed a power with costs and next becomes "More" goes through the same reset it already goes through between cards. The log messages keep their wording, but they are now written when an action is displayed, so paging writes them again, including one for "More".

Nothing changes for the rest of the program in terms of signatures. BattleboardPanelsManager holds this panel as a public field, and SetAction and OnClick keep their parameters. AddButton keeps its shape too, so the calls that pass a text and a delegate stay valid; only AddButtonPowers loses its second argument, which was always null. The header and the comments on the index mapping become false and need rewording, as does the remark that buttons are shown only in SetAction, since it is really the holder that is switched on there.

A test should pin the boundary first: as many actions as buttons gives no "More", and one action above that gives it on the last button. It should then step through all pages and check that every action appears exactly once per cycle, that a click on a later page plays the power whose description is on that button, that "More" leaves the panel open, and that calling SetAction while on a later page starts again from the first action.

@@ -1,10 +1,10 @@
 /*
  * Shows a card with its property list and fills action buttons from what an ActionCard allows:
  * play, attack, block and each card power. SetPropertiesCard rebuilds only the property list and
- * keeps the buttons hidden. SetAction calls it, then adds buttons, storing one delegate per button
- * in _delegates and, for powers, the power id under that button's index in _powersIds. OnClick
- * runs the stored delegate, plays the mapped power and then closes. Closing hides the panel and
- * reports a panel close to the tutorial controller.
+ * keeps the buttons hidden. SetAction calls it, then collects every allowed action in _actions and
+ * shows them on the buttons. When they do not all fit, the last button reads "More" and steps
+ * through the rest. OnClick either turns the page or runs the action under the button and then
+ * closes. Closing hides the panel and reports a panel close to the tutorial controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,31 @@
     public UiElementSwipeCatcher swipeCatcher;
 
     private KeywordsRepository _keywordsRepository;
-    private List<Action> _delegates = new List<Action>();
-    /// <summary>
-    /// Button index to power id; only AddButtonPowers writes to it.
-    /// </summary>
-    private Dictionary<int, int> _powersIds = new Dictionary<int, int>();
+
+    /// <summary>
+    /// One allowed action: a text with a delegate, or a card power when IsPower is set.
+    /// </summary>
+    private class PanelAction {
+        public string Text;
+        public Action Act;
+        public bool IsPower;
+        public PowerData Power;
+    }
+
+    private const string MoreText = "More";
+
+    /// <summary>
+    /// Every action the card allows, in display order, including those that do not fit.
+    /// </summary>
+    private List<PanelAction> _actions = new List<PanelAction>();
+    /// <summary>
+    /// Index in _actions of the action under the first button.
+    /// </summary>
+    private int _firstShown;
+
+    // A single button cannot be given up for "More", so it always shows the first action.
+    private bool HasMoreButton => buttons.Length > 1 && _actions.Count > buttons.Length;
+    private int ActionsPerPage => HasMoreButton ? buttons.Length - 1 : buttons.Length;
 
     Vector3 _cardDefPosition = Vector3.zero;
     ActionCard _actionCard;
@@ -51,16 +71,11 @@
         _actionCard = actionCard;
         _filter = filter;
 
-        foreach (var b in buttons) {
-            b.gameObject.SetActive(false);
-        }
-
-        _delegates.Clear();
-        _powersIds.Clear();
-
-        // All buttons were hidden above, so each add takes the next button in array order and its
-        // delegate lands at the same index in _delegates. With Play, Attack and two powers, index
-        // 0 is Play, 1 is Attack, and 2 and 3 are the powers.
+        _actions.Clear();
+        _firstShown = 0;
+
+        // The order of the adds is the display order. With Play, Attack and two powers, index 0 in
+        // _actions is Play, 1 is Attack, and 2 and 3 are the powers.
         if (_actionCard.CanPlay && filter != "declareOnly") {
             AddButton("Play", () => { Battleboard.Instance.PlayCard(actionCard); });
         }
@@ -75,11 +90,11 @@
 
         if (_actionCard.CanUsePowers && _actionCard.Powers != null && _actionCard.Powers.Count > 0  && filter != "declareOnly") {
             for (var i = 0; i < _actionCard.Powers.Count; i++) {
-                // Power buttons store a null delegate; OnClick skips it and plays the power
-                // through _powersIds instead.
-                AddButtonPowers(_actionCard.Powers[i], null);
-            }
-        }
+                AddButtonPowers(_actionCard.Powers[i]);
+            }
+        }
+
+        ShowActions();
 
         if (_actionCard.Card != null) {
             cardSprite.texture = ArtResources.Instance.GetCardFace(_actionCard.Card.StringId);
@@ -96,7 +111,7 @@
             DebugText.text = string.Join(",", tags.ToArray());
         } 
 
-        // The buttons are shown only here; a call to SetPropertiesCard alone leaves them hidden.
+        // The button holder is shown only here; SetPropertiesCard alone leaves it hidden.
         buttonsHolder.SetActive(true);
 
         if (LoginInfo.Instance == null || !LoginInfo.Instance.IsDev) {
@@ -176,12 +191,17 @@
             return;
         }
 
-        if (_delegates[i] != null) {
-            _delegates[i]();
-        }
-
-        if (_powersIds.ContainsKey(i)) {
-            Battleboard.Instance.PlayCardPower(_actionCard, _powersIds[i]);
+        // "More" only turns the page, so the panel stays open.
+        if (HasMoreButton && i == buttons.Length - 1) {
+            ShowNextActions();
+            return;
+        }
+
+        var action = _actions[_firstShown + i];
+        if (action.IsPower) {
+            Battleboard.Instance.PlayCardPower(_actionCard, action.Power.Id);
+        } else {
+            action.Act();
         }
 
         Close();
@@ -199,38 +219,56 @@
     }
 
     void AddButton(string text, Action act) {
-        // Takes the first inactive button. When every button is already active, nothing is shown
-        // and no delegate is stored.
+        _actions.Add(new PanelAction { Text = text, Act = act });
+    }
+
+    void AddButtonPowers(PowerData power) {
+        _actions.Add(new PanelAction { IsPower = true, Power = power });
+    }
+
+    void ShowActions() {
         foreach (var b in buttons) {
-            if (!b.gameObject.activeSelf) {
-                Battleboard.Instance.Logger.Log("[CardActionsPanel] [AddButton] {0}", text);
-                b.gameObject.SetActive(true);
-
-                b.InitStatus();
-                b.button.SetText(text);
-
-                _delegates.Add(act);
-                break;
-            }
-        }
-    }
-
-    void AddButtonPowers(PowerData power, Action act) {
-        foreach (var b in buttons) {
-            if (!b.gameObject.activeSelf) {
-                
-                Battleboard.Instance.Logger.Log("[CardActionsPanel] [AddButtonPowers] {0}", power.Description);
-                b.gameObject.SetActive(true);
-                b.button.SetText(power.Description);
-                b.InitStatus(power.Costs);
-
-                _delegates.Add(act);
-                // The power id is keyed by the index of the delegate just added, which is this
-                // button's position.
-                _powersIds.Add(_delegates.Count - 1, power.Id);
-                break;
-            }
-        }
+            b.gameObject.SetActive(false);
+        }
+
+        // The last page can hold fewer actions than the others; its spare buttons stay hidden.
+        var count = Math.Min(ActionsPerPage, _actions.Count - _firstShown);
+        for (var i = 0; i < count; i++) {
+            var action = _actions[_firstShown + i];
+            if (action.IsPower) {
+                ShowPowerButton(buttons[i], action.Power);
+            } else {
+                ShowButton(buttons[i], action.Text);
+            }
+        }
+
+        if (HasMoreButton) {
+            ShowButton(buttons[buttons.Length - 1], MoreText);
+        }
+    }
+
+    void ShowNextActions() {
+        _firstShown += ActionsPerPage;
+        if (_firstShown >= _actions.Count) {
+            _firstShown = 0;
+        }
+
+        ShowActions();
+    }
+
+    void ShowButton(ButtonWithCostsManager b, string text) {
+        Battleboard.Instance.Logger.Log("[CardActionsPanel] [AddButton] {0}", text);
+        b.gameObject.SetActive(true);
+
+        b.InitStatus();
+        b.button.SetText(text);
+    }
+
+    void ShowPowerButton(ButtonWithCostsManager b, PowerData power) {
+        Battleboard.Instance.Logger.Log("[CardActionsPanel] [AddButtonPowers] {0}", power.Description);
+        b.gameObject.SetActive(true);
+        b.button.SetText(power.Description);
+        b.InitStatus(power.Costs);
     }
 
     private void OnEnable() {
